A CobraNet input source can only go back to its factory state when the whole set of 64 is reset, which also wipes every other source the user has configured. We want to restore one source, chosen by its ID, to exactly the default it gets in a new project. The other sources, the list order and the ID counter must stay as they are. The caller should be told whether it worked: an ID that has no default or is not in the list gives a plain false, not an exception. The full reset must keep its present result.

The default for a CobraNet input exists today only inside the loop in SetDefault. That loop runs after ListClear has emptied the list, and it builds each entry from its index: ID i + 1, zero as the second value, and a name from GetDefaultName. Nothing there lets a caller ask for the default of one entry. Anyone who wants source 5 back to its starting state has to accept the loss of the other 63, or else rebuild the default by hand.

Rebuilding by hand is possible, because ListSet takes a CobraInputInformation and copies it into the entry with the same _id. But the caller would then have to repeat the numbering, the zero and the naming rule outside this class, and the two versions could drift apart. ListSet also searches with Single, which throws when no entry has the ID. For a reset request I prefer a plain false, since an ID outside the range is an ordinary answer to a simple question.

So the rule for one default entry should have a single home. I move the construction out of the loop into CreateDefaultInformation, which takes the zero-based index, and let both the full reset and the new ListSetDefault use it. The loop then only adds what the helper returns. The bound of 64 becomes COBRA_INPUT_COUNT, because the new method needs the same limit to decide which IDs have a default at all, and two separate literals would be easy to change unevenly.

Take a source with ID 5 whose name has been changed to "Lobby". Under the present lines the only route back is SetDefault, which gives "Source 5" there but rebuilds all the other entries too. With the new method, key 5 passes the range check, becomes index 4, and the helper produces ID 5, zero and "Source 5"; that is copied into the existing entry and nothing else in the list is touched. At the top end, key 64 becomes index 63 and gives "Source 64", the same as the loop gives its last entry.

The range check comes before the subtraction on purpose. Key 0 would otherwise ask for index -1, and key 65 would produce an entry that a full reset never creates. Both return false without taking the lock. An ID inside the range may still be absent, for instance if another thread is in the middle of a full reset and the list is briefly empty, so the null test on the result of ListFind stays necessary and also gives false.

I copy into the existing entry instead of replacing it in the list. ListSet already works that way, so the entry keeps its position and any code holding a reference to it sees the default values. The TCP session code looks entries up by ID to format its records, so IDs and objects should stay stable. The search and the copy sit under one lock on SyncRoot, as in ListSet. ListFind probably takes that same lock itself, which is harmless because a C# lock can be re-entered by the thread that holds it.

The ID counter is left alone. Project loading sets it from the stored value after a full reset, so it belongs to the project as a whole and not to one source. Two things remain to be checked. CobraInputInformation.Copy should carry over every field, the name included, since the new method passes its result straight back. The screen or command that offers this will probably also have to mark the project as edited, because this class only changes the data.

A test should rename two sources, reset one, and confirm that it matches the same entry of a fresh manager while the other keeps its name, with the count still 64 and the counter unchanged. Keys 1 and 64 should succeed, and 0 and 65 should return false and change nothing. It is also worth comparing a full reset against the expected IDs and names from "Source 1" to "Source 64", because that path now goes through the helper.

@@ -6,7 +6,7 @@
  * and the project entity's edit flags, which construction skips. Setting ProjFilePath pushes a
  * ProjectFileName change to the project entity. SpkDelayConfigure holds a delay/use pair with copy
  * and reset, and CobraNetManager keeps 64 CobraNet input entries under the lock of their
- * synchronized collection.
+ * synchronized collection, where a single entry can also be put back to its default by ID.
  */
 using System.Linq.Expressions;
 using MELDARIA.ALControlLib.Entities;
@@ -292,6 +292,9 @@
         //IDカウンタの初期値はゼロ
         private const UInt16 ID_COUNTER_DEFAULT = 0;
 
+        //CobraNet入力の数（IDは1からこの数まで）
+        private const int COBRA_INPUT_COUNT = 64;
+
         /// <summary>
         /// 新しいIDを発行した時カウンター値
         /// </summary>
@@ -325,13 +328,21 @@
             // Emptied first, so a reset leaves 64 entries rather than appending another 64.
             this.ListClear();
 
-            for (int i = 0; i < 64; ++i)
-            {
-                // Entry i gets ID i + 1, 0 as its second value and a name from GetDefaultName; i =
-                // 0 gives ID 1 and "Source 1", and i = 63 gives ID 64 and "Source 64".
-                CobraInputInformation Information = new CobraInputInformation((UInt16)(i + 1), (UInt16)0, this.GetDefaultName(i));
-                this.ListCobraInputInformation.Add(Information);
-            }
+            for (int i = 0; i < COBRA_INPUT_COUNT; ++i)
+            {
+                this.ListCobraInputInformation.Add(this.CreateDefaultInformation(i));
+            }
+        }
+
+        /// <summary>
+        /// 指定位置の項目のデフォルト情報を生成
+        /// </summary>
+        /// <param name="index">リスト０始まりのインデックス</param>
+        private CobraInputInformation CreateDefaultInformation(int index)
+        {
+            // The entry gets ID index + 1, 0 as its second value and a name from GetDefaultName;
+            // index 0 gives ID 1 and "Source 1", and index 63 gives ID 64 and "Source 64".
+            return new CobraInputInformation((UInt16)(index + 1), (UInt16)0, this.GetDefaultName(index));
         }
 
         /// <summary>
@@ -368,6 +379,33 @@
         }
 
         /// <summary>
+        /// 該当IDの項目だけをデフォルトに戻す
+        /// 他の項目とIDカウンタは変更しない
+        /// </summary>
+        /// <param name="key">リストのID</param>
+        /// <returns>デフォルトに戻せたかどうか（デフォルトのないID、リストにないIDの場合はfalse）</returns>
+        public bool ListSetDefault(UInt16 key)
+        {
+            // Only IDs 1 to COBRA_INPUT_COUNT have a default.
+            if ((key < 1) || (key > COBRA_INPUT_COUNT))
+            {
+                return (false);
+            }
+
+            // Held over both steps, so the entry found is still the one in the list when it is
+            // overwritten.
+            lock (this.ListCobraInputInformation.SyncRoot)
+            {
+                CobraInputInformation findItem = this.ListFind(key);
+                if (findItem == null)
+                {
+                    return (false);
+                }
+                return (findItem.Copy(this.CreateDefaultInformation(key - 1)));
+            }
+        }
+
+        /// <summary>
         /// リストから該当IDで検索
         /// </summary>
         /// <param name="key">リストのID</param>
